The scroll views in the my-page scene are only half built. The page scroll moves on both axes even though it only pages left and right. The tutorial and help scroll rects never get a content, so their text cannot scroll. The bag and shop item lists have no scroll view at all, so rows past the panel edge cannot be reached. Each of these should move along one axis only, clip to its own area, and have a scroll range that follows what is placed in it. The hierarchy changes as a result: each content now sits under a clipping Viewport.

Four places in this scene hold something meant to scroll. Three of them get a ScrollRect, and only one of those is wired. MyPage creates "ScrollView" and sets its content to a "Content" child that holds Page1 and Page2. Nothing else is set, so the ScrollRect keeps Unity's defaults. Those defaults allow both horizontal and vertical movement, with no viewport and elastic movement. The comment above it says 左右2ページのスクロール, a left-right scroll of two pages. Yet a vertical drag still moves the pages up and down, and they bounce back.

The tutorial and help panels are worse off. Each calls Obj<ScrollRect>("TutorialScroll" or "HelpScroll") and then creates the text directly under the ScrollRect's transform. Nothing assigns the content. A ScrollRect with no content skips its drag and update work, so the text is only a static child. It cannot move however long it is.

The bag and shop lists have no scroll at all. ItemPanel makes name + "Content" a plain child of the panel and stores it in manager.Content. The manager probably instantiates one Prefab_BagItem row there per IconItemData. Icons() makes one entry per ItemName value, so the list grows with that enum. Rows past the panel edge are drawn outside it, and nothing lets the player reach them.

The cause is the same in every case. Each site builds its scroll by hand, and they stop at different steps. The page scroll is the furthest along, and even it lacks an axis restriction and clipping. So I want one helper that every scroll in the scene goes through. A second copy of half-finished wiring at each site would drift apart again.

I considered a helper that creates the ScrollRect itself from a name and a parent. The page scroll has no parent, though, and the file only calls the two-argument Obj<T> with a real transform. The one-argument form is used for root objects. Rather than guess whether Obj<T>(name, null) behaves like the root form, the helper takes a ScrollRect that is already created. Each call site keeps its current Obj<ScrollRect> call, with its name and parent. The helper then does the rest. It sets horizontal and leaves vertical as its opposite. It creates a "Viewport" child with a RectMask2D and assigns it to scroll.viewport. It creates the content under that viewport, under a name the caller gives, and assigns it to scroll.content. It adds a layout group along the moving axis and a ContentSizeFitter that sizes the content to its preferred size on that axis. The scroll range then follows whatever ends up inside, and that matters for the bag list, whose rows only appear at run time. RectMask2D, the layout groups and ContentSizeFitter all live in UnityEngine.UI, which the file already imports.

The content name is a parameter because the existing names must stay. The page content is still called "Content", and the bag and shop content is still called name + "Content". Code that finds these objects by name keeps working, and manager.Content still holds a GameObject, now scroll.content.gameObject.

Laying out along the axis needs care, because the children differ. A Text gets its height from its preferred size, so the layout must drive the child's height or the text keeps whatever rect it was created with. The pages and the item rows are plain objects with no layout components. If the layout drove their size on the moving axis, their preferred size would be zero and they would collapse. So the helper takes a flag saying whether the layout sizes children along the axis. Help and tutorial pass true. The page scroll and the item lists pass false, so pages and rows keep their own widths and heights, and the fitter adds those up. On the cross axis the layout always controls and expands the children. List rows and text fill the viewport's width, and the pages fill its height. Force-expand on the moving axis is always off. Otherwise a short list would be stretched to fill the viewport instead of stacking from the top.

Here is an example with "Bag". Today the hierarchy is BagManager / BagPanel (inactive) / BagContent, then BagCoin. The content has no ScrollRect, no layout and no clipping. Afterwards it is BagManager / BagPanel / BagScroll / Viewport / BagContent, then BagCoin. Sibling order in the panel is unchanged, since BagScroll is created where BagContent was. The scroll is vertical only, and BagContent stacks its rows and grows to their total height. A second example is the help text. Today HelpScroll's content is null and HelpText is its direct child. Afterwards the text sits at HelpScroll / Viewport / HelpContent / HelpText, and HelpContent's height follows the text's preferred height. With a long text, vertical dragging now moves it, clipped to the viewport.

For the page scroll, Content moves from ScrollView / Content to ScrollView / Viewport / Content. Only horizontal movement remains. The horizontal layout places Page1 left of Page2 in creation order, which the existing sibling-order comment already relies on, so I extend that comment to say so. The ScrollRect reference given to ScrollController and my.ScrollRect is the same object as before. ScrollController probably works through ScrollRect.horizontalNormalizedPosition or the content rect. If it instead finds "Content" by a transform path directly under ScrollView, it would need adjusting, so that still has to be checked. The arrows stay parentless and outside the scroll, as their comment says.

Several comments need mending. The file header should mention that every scroll view goes through the shared helper, with its clipping viewport and fitted content. ItemPanel's comment lists the objects a name produces, and it needs BagScroll and the new place of BagContent. The tutorial comment says the scroll view, text and buttons are children of the inactive panel. The text is now deeper, so that becomes "sit under". The panels still start inactive, so everything under them still starts hidden.

One edge case is a list shorter than the viewport. The content is then smaller than the viewport, force-expand is off, and the rows stack at the top. The default elastic movement type lets the content spring back after a drag. Another edge case is the layout running inside an inactive panel. Layout rebuilds happen once the panel is activated, so the first open lays things out correctly. The item prefab from Engine.Prefab is left alone. Its root keeps its own height, because the list layout does not size rows on the moving axis.

Nothing here changes which components the managers receive, apart from the new objects in the hierarchy. The popups, options and shared message objects are untouched, and Register is still the entry point both the program and the test host call.

A test built on the scene host should check several things. ScrollView's ScrollRect must have vertical false, horizontal true and a non-null viewport, and its content must be named "Content" with "Viewport" as its parent. The tutorial and help ScrollRects must have vertical true, horizontal false and a content that is the parent of their text. BagManager.Content and ShopManager.Content must sit under a Viewport inside BagScroll and ShopScroll, and carry a VerticalLayoutGroup and a ContentSizeFitter whose verticalFit is PreferredSize. A check that the item rows are not resized on the vertical axis would pin down the flag's false case.

@@ -4,7 +4,9 @@
  * feature buttons, an animated info panel, and the bag, shop, option and shared popup objects
  * built by the helpers below. Each helper creates a manager object first and then its panel and
  * children, storing the created components in that manager's public fields. Panels that begin
- * hidden are created inactive, so their children stay hidden with them.
+ * hidden are created inactive, so their children stay hidden with them. Every scroll view goes
+ * through the Scroll helper, which limits it to one axis, clips it to a Viewport and lets its
+ * content grow to fit what is placed in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +32,14 @@
 			my.Text_UserCoin = Text("UserCoin", t);
 
 			// 左右2ページのスクロール
-			var scroll = Obj<ScrollRect>("ScrollView");
-			scroll.content = (RectTransform)Obj("Content", scroll.transform).transform;
+			// Only the horizontal axis moves, so a vertical drag no longer shifts the pages. Content
+			// sits under a clipping Viewport and lays the pages out side by side at their own width.
+			var scroll = Scroll(Obj<ScrollRect>("ScrollView"), "Content", true, false);
 			// ScrollController and MyPageManager are given the same ScrollRect.
 			scroll.gameObject.AddComponent<ScrollController>().ScrollRect = scroll;
 			my.ScrollRect = scroll;
 			// Children take their sibling order from creation order, so Page1 precedes Page2 under
-			// Content.
+			// Content and the horizontal layout puts Page1 on the left.
 			Transform page1 = Obj("Page1", scroll.content).transform, page2 = Obj("Page2", scroll.content).transform;
 			Image("Chara", page1, "chara");
 			Button<CharaButton>("CharaButton", page1);
@@ -71,11 +74,13 @@
 			Popups();
 
 			var tutorial = Obj<TutorialManager>("TutorialManager");
-			// Scroll view, text and buttons are children of this inactive panel, so all of them
-			// start hidden.
+			// Scroll view, text and buttons sit under this inactive panel, so all of them start
+			// hidden.
 			tutorial.Panel = Obj("TutorialPanel", tutorial.transform, false);
-			tutorial.ScrollRect = Obj<ScrollRect>("TutorialScroll", tutorial.Panel.transform);
-			Text("TutorialText", tutorial.ScrollRect.transform, "タップでジャンプ、空中でもう一度タップで二段ジャンプ！");
+			// The text goes inside the scroll's content, which grows to the text's height, so a
+			// long text scrolls vertically instead of standing still.
+			tutorial.ScrollRect = Scroll(Obj<ScrollRect>("TutorialScroll", tutorial.Panel.transform), "TutorialContent", false, true);
+			Text("TutorialText", tutorial.ScrollRect.content, "タップでジャンプ、空中でもう一度タップで二段ジャンプ！");
 			Button<TutorialOKButton>("TutorialOKButton", tutorial.Panel.transform);
 			Button<TutorialMyPageButton>("TutorialMyPageButton", tutorial.Panel.transform);
 		}
@@ -111,11 +116,14 @@
 		static M ItemPanel<M, I>(string name) where M : BagManagerBase<M> where I : BagItem
 		{
 			// M must derive from BagManagerBase<M>, which provides the fields set here. For
-			// example, the name Bag yields BagManager, an inactive BagPanel, BagContent and
-			// BagCoin, and the item prefab is named after I, such as BagItem.
+			// example, the name Bag yields BagManager, an inactive BagPanel, BagScroll and
+			// BagCoin, and the item prefab is named after I, such as BagItem. BagContent sits in
+			// BagScroll's Viewport, stacks the rows at their own height and grows to fit them, so
+			// rows past the panel edge can be scrolled to.
 			var manager = Obj<M>(name + "Manager");
 			manager.Panel = Obj(name + "Panel", manager.transform, false);
-			manager.Content = Obj(name + "Content", manager.Panel.transform);
+			var list = Scroll(Obj<ScrollRect>(name + "Scroll", manager.Panel.transform), name + "Content", false, false);
+			manager.Content = list.content.gameObject;
 			manager.CoinCnt = Text(name + "Coin", manager.Panel.transform);
 			manager.ItemDataList = Icons();
 			manager.Prefab_BagItem = ItemPrefab<I>(typeof(I).Name);
@@ -182,8 +190,9 @@
 
 			var help = Obj<HelpManager>("HelpManager");
 			help.Panel = Obj("HelpPanel", help.transform, false);
-			help.ScrollRect = Obj<ScrollRect>("HelpScroll", help.Panel.transform);
-			Text("HelpText", help.ScrollRect.transform, "タップでジャンプ。敵は上から踏むと倒せます。");
+			// As with the tutorial, the text sits in a content that follows its height.
+			help.ScrollRect = Scroll(Obj<ScrollRect>("HelpScroll", help.Panel.transform), "HelpContent", false, true);
+			Text("HelpText", help.ScrollRect.content, "タップでジャンプ。敵は上から踏むと倒せます。");
 			Button<HelpBackButton>("HelpBackButton", help.Panel.transform);
 			Button<HelpMyPageButton>("HelpMyPageButton", help.Panel.transform);
 			// The title scene calls Inquiry too, so each of the two scenes gets its own inquiry
@@ -258,5 +267,34 @@
 			itemUse.CookieBoxTextSprite = Sprite("item_CookieBox_text");
 			Button<ItemUseBackButton>("ItemUseBackButton", panel.transform);
 		}
+
+		// 一方向だけに動くスクロール: Viewport で切り抜き、Content は中身に合わせて伸びる
+		static ScrollRect Scroll(ScrollRect scroll, string content, bool horizontal, bool sizeChildren)
+		{
+			// The caller creates the ScrollRect, so each scroll keeps its own name and parent. Only
+			// the given axis moves, and a RectMask2D on the Viewport clips what lies outside it.
+			scroll.horizontal = horizontal;
+			scroll.vertical = !horizontal;
+			scroll.viewport = (RectTransform)Obj("Viewport", scroll.transform).transform;
+			scroll.viewport.gameObject.AddComponent<RectMask2D>();
+			scroll.content = (RectTransform)Obj(content, scroll.viewport).transform;
+			GameObject box = scroll.content.gameObject;
+			HorizontalOrVerticalLayoutGroup layout = horizontal
+				? (HorizontalOrVerticalLayoutGroup)box.AddComponent<HorizontalLayoutGroup>()
+				: box.AddComponent<VerticalLayoutGroup>();
+			// Across the axis children fill the viewport. Along it they are only sized by the
+			// layout when sizeChildren is set, which a Text needs for its preferred height;
+			// pages and item rows keep their own size and are never stretched to fill.
+			layout.childControlWidth = !horizontal || sizeChildren;
+			layout.childControlHeight = horizontal || sizeChildren;
+			layout.childForceExpandWidth = !horizontal;
+			layout.childForceExpandHeight = horizontal;
+			// The content grows along the axis to fit its children, so the scroll range follows
+			// whatever is placed in it, including rows added at run time.
+			var fitter = box.AddComponent<ContentSizeFitter>();
+			if (horizontal) fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+			else fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			return scroll;
+		}
 	}
 }
